The gull tests pin each rule at only one point. The spawn test checks only the horizontal part of a spawned gull's velocity. The spawn-delay floor is read once, just after it is reached. The finish penalty is tested only where the score is too small to cover it. Table damage is tested for a single gull. The lateral dropping is never shown to happen just once, or to hit its table just once.

I want cases that cover each rule beyond its first occurrence, so that a regression in any repeated or unclamped path gets caught.

The tests drive the game through a headless engine. They place prefabs with Place, advance time with Engine.Run, and read the results back from components, from Controller.score, from MyGameController.persistentScore and from the Engine.Sounds log. Each fact only checks the first occurrence of the behaviour it names, and some of its numbers are bound up with clamping. That lets several plausible regressions pass.

The spawn test builds the full expected velocity. It rotates (0, -3) by the aimer's angle into the Vector2 expected, but then compares only expected.x with the rigidbody's velocity. Suppose a gull spawns with the right sideways drift but the wrong vertical speed, or flies upward. It still passes, because for angle 0 the expected x is 0 and any vertical value goes unchecked. Comparing expected.y to the same three decimals closes that gap without new setup, since the vector is already computed.

The same test ends by setting spawnDelay to 1.05, running four seconds, and asserting it equals 1. That proves the delay reaches 1. It does not prove the delay stays there. A decrement that clamps only when it crosses the bound, or a clamp that applies only once, would pass and then fall below 1 on the next spawns. Running eight more seconds and asserting 1 again covers several further spawns at a one-second delay, so the floor is shown to hold and not just to be touched.

The finish test sets score 3 and persistentScore 12, and a finishing gull leaves (0, 7). So the penalty is five points. The running score is floored at zero, and the persistent score here simply loses five. Because 3 minus 5 is clamped, this case cannot tell a correct five-point deduction from a wrong one. Subtracting 3, or 4, or zeroing the score would all give 0. A case that starts both counters at 12 should give (7, 7) after one finishing gull and (2, 2) after a second. A third gull must leave the score at 0 again. For that third gull I assert only the running score, because nothing here shows whether the persistent score is clamped the same way. Asserting a value for it would be a guess.

Table damage has the same weakness. One eating gull at (0, -1) takes Mesa1 to vidaDaMesa 2, and that is all we know. A table that only ever loses its first life, or a gull that damages only a fresh table, would pass. The new fact reads Mesa1's life before anything happens and works relative to it. After the first eater it expects one less. After a second eater it expects two less, and that second eater also has its collider disabled like the first.

Working relative to the starting life is deliberate. The existing lines imply a start of 3, but they never state it. The relative form also stays correct if the level designer retunes table health. I only go to two hits, so the table is not driven to zero, since nothing in these tests says what a destroyed table does. I also read Mesa0's life at the start and require it unchanged at the end, so a gull over Mesa1 must not damage its neighbour.

For the sound, an exact count of comendoNaMesa entries is tempting, but an eating gull might loop or repeat its sound while it eats. So I record how many such entries exist after the first gull and require more after the second. That shows the second meal is heard without betting on a loop count.

The lateral test fetches a coco via Find("Coco") but never asserts that it exists. Find returns one object even if the gull dropped two, so the "drops once" in the fact's name is never actually checked. Right after the first second of flight, when the coco is falling, All("Coco") should hold exactly one element. Assert.Single pins that. At the end the test already asserts All("Coco") is empty after the splat. I also re-read Mesa0's life there and expect it still at 2, so the single dropping damages the table exactly once. A second late dropping, or a splat that counted twice, would fail.

Named(x).GetComponent<GuardaSol>().vidaDaMesa is the chain for reading a table's life. It already appears twice and the new facts need it about five more times. A small instance helper taking the table name keeps the assertions readable. The same goes for the two placements the new facts repeat: a gull at (10, -4.4) heading down at 3 for the finish, and a gull at (0, -1) heading down at 3 for the table. Naming those placements lets the new fact and the existing one share the exact same starting conditions. A future change to where the finish or the table lies then has one place to update.

I make these helpers instance members, not static like Gull. Gull calls only Spawner, while the helpers call Named and Place. Whether those are static on GameTest is not something I want to depend on, and an instance member can call either kind. The existing finish-and-table fact switches to the helpers with identical arguments, so its behaviour does not change. The lateral test's Mesa0 read also goes through the life helper, with the same expected value of 2.

Take the finish case with the new lines as an example. Score 12 and persistent 12 give (7, 7) after the first gull is gone at 0.3 seconds, and (2, 2) after the second. The third gull leaves score 0 because 2 minus 5 floors. Under the present lines none of these states is ever reached, since the only start is (3, 12). For the table, a starting life of L gives L−1 after 0.5 seconds, and L−2 after the second eater's 0.5 seconds, with Mesa0 untouched throughout.

Everything the new lines call is already used in the file. That covers Place with four coordinates, Engine.Run, Engine.Sounds with LINQ (System.Linq is already imported), All, Named, GetComponent and the controller fields. Nothing existing is loosened. Every original assertion stays with the same expected values. The changes only add assertions and two new facts, and route repeated expressions through the helpers.

@@ -5,6 +5,12 @@
 public class GullTests : GameTest
 {
     static GameObject Gull => Spawner("SpawnerMira").gaivota90;
+
+    int TableLife(string table) => Named(table).GetComponent<GuardaSol>().vidaDaMesa;
+
+    GameObject FinishingGull() => Place(Gull, 10, -4.4f, 0, -3);
+
+    GameObject EatingGull() => Place(Gull, 0, -1, 0, -3);
 
     [Fact]
     public void TheSpawnersSendTheirGullsAtTheAimersAngleAndOnePowerUp()
@@ -20,6 +26,7 @@
         var gull = Find("Gaivota");
         Vector2 expected = Quaternion.Euler(0, 0, angle) * new Vector2(0, -3);
         Assert.Equal(expected.x, gull.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(expected.y, gull.GetComponent<Rigidbody2D>().velocity.y, 3);
         Assert.Equal(angle > 1, gull.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(angle > 1 || angle < -1 ? "Gaivota45" : "Gaivota90", gull.name);
         Assert.Equal(3.9f, aimer.spawnDelay, 3);
@@ -34,6 +41,8 @@
 
         aimer.spawnDelay = 1.05f;
         Engine.Run(4);
+        Assert.Equal(1, aimer.spawnDelay);
+        Engine.Run(8);
         Assert.Equal(1, aimer.spawnDelay);
     }
 
@@ -76,19 +85,62 @@
         QuietLevel();
         Controller.score = 3;
         MyGameController.persistentScore = 12;
-        var finished = Place(Gull, 10, -4.4f, 0, -3);
+        var finished = FinishingGull();
         Engine.Run(.3f);
         Assert.True(finished == null);
         Assert.Equal((0, 7), (Controller.score, MyGameController.persistentScore));
 
-        var eater = Place(Gull, 0, -1, 0, -3);
+        var eater = EatingGull();
         Engine.Run(.5f);
         Assert.False(eater.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal((0, 7), (Controller.score, MyGameController.persistentScore));
-        Assert.Equal(2, Named("Mesa1").GetComponent<GuardaSol>().vidaDaMesa);
+        Assert.Equal(2, TableLife("Mesa1"));
         Assert.Contains(Engine.Sounds, s => s.StartsWith("comendoNaMesa"));
         Engine.Run(1);
         Assert.True(eater == null);
+    }
+
+    [Fact]
+    public void EachGullAtTheFinishCostsFiveWhileTheScoreCoversIt()
+    {
+        QuietLevel();
+        Controller.score = 12;
+        MyGameController.persistentScore = 12;
+        var first = FinishingGull();
+        Engine.Run(.3f);
+        Assert.True(first == null);
+        Assert.Equal((7, 7), (Controller.score, MyGameController.persistentScore));
+
+        var second = FinishingGull();
+        Engine.Run(.3f);
+        Assert.True(second == null);
+        Assert.Equal((2, 2), (Controller.score, MyGameController.persistentScore));
+
+        FinishingGull();
+        Engine.Run(.3f);
+        Assert.Equal(0, Controller.score);
+    }
+
+    [Fact]
+    public void EveryGullThatReachesATableTakesOneMoreLifeFromIt()
+    {
+        QuietLevel();
+        var life = TableLife("Mesa1");
+        var neighbour = TableLife("Mesa0");
+        var first = EatingGull();
+        Engine.Run(.5f);
+        Assert.Equal(life - 1, TableLife("Mesa1"));
+        var eaten = Engine.Sounds.Count(s => s.StartsWith("comendoNaMesa"));
+        Assert.True(eaten > 0);
+        Engine.Run(1);
+        Assert.True(first == null);
+
+        var second = EatingGull();
+        Engine.Run(.5f);
+        Assert.False(second.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(life - 2, TableLife("Mesa1"));
+        Assert.True(Engine.Sounds.Count(s => s.StartsWith("comendoNaMesa")) > eaten);
+        Assert.Equal(neighbour, TableLife("Mesa0"));
     }
 
     [Fact]
@@ -105,13 +157,15 @@
         Place(lateral, -8, 2, 3, 0);
         Engine.Run(1);
         var coco = Find("Coco");
+        Assert.Single(All("Coco"));
         Assert.Contains(Engine.Sounds, s => s.StartsWith("cocoSaindo"));
         Assert.StartsWith("cocoCaindo", Engine.Sounds.Last());
         Engine.Run(1);
         Assert.StartsWith("cocoEspatifando", Engine.Sounds.Last());
-        Assert.Equal(2, Named("Mesa0").GetComponent<GuardaSol>().vidaDaMesa);
+        Assert.Equal(2, TableLife("Mesa0"));
         Engine.Run(3);
         Assert.True(coco == null);
         Assert.Empty(All("Coco"));
+        Assert.Equal(2, TableLife("Mesa0"));
     }
 }
